The class exposes a dialect's wildcard and escape characters, but nothing combines them, so a caller who wants a literal percent sign or underscore in a LIKE pattern must work out the escaping alone. Offer a way to turn plain text into a literal pattern fragment for the dialect. Callers should be able to tell beforehand whether the dialect can escape, and get a clear failure when it cannot.

The properties hand out single characters: `WildcardMultiple`, `WildcardSingle`, `EscapeKeyPrefix` and `EscapeKeySuffix` each read one slot of the array. That is enough to build a pattern, but not to put arbitrary text into one safely. A caller holding the value `50%` has to know which characters are special, where the prefix goes, whether a suffix follows, and what an empty slot means. Those rules depend only on the characters kept here, so this is where they belong. `NativeWorkspace` overrides a property that returns this type, so code with a workspace at hand can reach the operation directly.

I add `EscapeWildcards`, which works character by character. The two wildcards and the escape prefix itself are special; everything else passes through. The prefix has to be included, because a backslash already in the text would otherwise combine with whatever follows it. The suffix I leave alone: in the bracket style, a closing bracket without an opening one is already literal, and wrapping it would give a doubtful pattern. Chained `Replace` calls look shorter, but they depend on order and would escape the brackets introduced by an earlier step.

Take a dialect with `%` and `_` as wildcards, a backslash as prefix and `'\0'` as suffix. Today the text `50%_a` can only go into a pattern as it stands, where both special characters still act as wildcards. With the new method it becomes `50\%\_a`. With `[` and `]` as the escape pair, `50%` becomes `50[%]` and `a[b` becomes `a[[]b`. The suffix is appended only when its slot holds something other than `'\0'`, so the backslash dialect gets no stray null characters.

I treat `'\0'` as an empty slot, which is probably how dialects without escape characters are described. When the prefix is empty there is no correct result for text containing a wildcard. Returning it unchanged would quietly widen the match, so I throw `InvalidOperationException` instead; text without wildcards still comes back with the same content. `CanEscapeWildcards` lets a caller ask first and choose another comparison. Because an empty slot also compares equal to a null character in the text, that character is excluded before the other checks, otherwise it would be escaped or rejected for no reason.

The existing properties and `ToBytes` keep their signatures, and the new members only read the slots, so the bytes going out are unaffected. One limit belongs in the summary: some dialects honour an escape character only when the statement has an ESCAPE clause, and adding that remains the caller's job. Tests should pin down both escape styles, the doubled prefix, an untouched lone suffix, and the prefixless case both with and without a wildcard in the text.

@@ -3,6 +3,7 @@
  * char array indexed by the Indices constants. The array travels to and from native code as bytes,
  * one byte per character, through the byte constructor and ToBytes.
  */
+using System;
 using System.Linq;
 
 namespace Alravex.eLiteMap.Geodatabase
@@ -49,6 +50,11 @@
         public char WildcardSingle { get { return this.characters[Indices.WildcardSingle]; } }
         public char EscapeKeyPrefix { get { return this.characters[Indices.EscapeKeyPrefix]; } }
         public char EscapeKeySuffix { get { return this.characters[Indices.EscapeKeySuffix]; } }
+
+        /// <summary>
+        /// Whether the dialect has an escape prefix, without which wildcards cannot be escaped.
+        /// </summary>
+        public bool CanEscapeWildcards { get { return this.EscapeKeyPrefix != '\0'; } }
         #endregion
 
         #region Methods
@@ -65,6 +71,35 @@
             public const int EscapeKeySuffix = 5;
         }
 
+        /// <summary>
+        /// Escapes the wildcards and the escape prefix in a text, so that a LIKE pattern matches them
+        /// literally. Where the dialect needs an ESCAPE clause, the caller has to add it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text contains a wildcard and CanEscapeWildcards is false.
+        /// </exception>
+        public string EscapeWildcards(string text)
+        {
+            return string.Concat(text.Select(_ => this.EscapeCharacter(_)));
+        }
+
+        private string EscapeCharacter(char character)
+        {
+            // '\0' marks an empty slot, so a '\0' in the text is never a special character.
+            if (character == '\0' || (character != this.WildcardMultiple && character != this.WildcardSingle && character != this.EscapeKeyPrefix))
+            {
+                return character.ToString();
+            }
+
+            if (!this.CanEscapeWildcards)
+            {
+                throw new InvalidOperationException("The SQL dialect has no character to escape wildcards with.");
+            }
+
+            string escaped = this.EscapeKeyPrefix.ToString() + character;
+            return this.EscapeKeySuffix == '\0' ? escaped : escaped + this.EscapeKeySuffix;
+        }
+
         internal byte[] ToBytes()
         {
             // Each char is narrowed to its low byte, so only characters up to 255 come back
